The SQL wizard lets a user type a server, login, database and query, but gives no feedback on any of it until Finish. Finish stores everything in the format, tells it loading is finished and closes the wizard. A misspelt server, a wrong password or a broken query only shows up after the dialog is gone, and fixing it means opening the wizard again and retyping. The wizard should be able to check the typed connection and query on demand, report the result in place, and keep the dialog open. This check must not change the format's settings.

The control holds text boxes for the server, user, password, database and query, and a check box for Windows integrated authentication. Two buttons act on them. finishButton_Click copies every field into d, builds a date converter, calls d.OnFinishedLoading(true), then hides and disposes Parent. cancelButton_Click only hides and disposes Parent. Neither button looks at whether the values can be used. The wizard lays out its inputs and hands them over without ever trying them.

So the only way to learn that the settings are wrong is to press Finish. By then the dialog is gone, and Finish has also disposed this control. The format probably opens the connection and runs SelectString after OnFinishedLoading. A typo in the server name or a missing column in the query therefore fails after the user can still see and fix the fields. This is a real gap in a form whose main job is to collect a working connection and a valid query.

I want a third button, Test, that builds a connection from the values typed so far and opens it. If the query box is not empty, it also asks the server to check the query. The result appears in a message box and the wizard stays open. The button must not write to d. Cancel after a test then still leaves the format exactly as it was, and Finish still copies whatever is in the controls at that moment.

The integrated authentication option points to SQL Server, so System.Data.SqlClient is the natural library. It ships with the framework, so the only additions are the using lines for System.Data and System.Data.SqlClient. The format probably connects the same way, but I have not checked that. If it uses another provider, the test still checks the server, login and query, just through SqlClient. I use SqlConnectionStringBuilder instead of joining strings. A password or database name with a semicolon or quote would break a hand-built connection string, and the builder quotes such values for me.

The string is built with DataSource from serverTbox and IntegratedSecurity from wauthCbox. UserID and Password are set only when integrated authentication is off, because those boxes are disabled in that case and their contents should not matter. InitialCatalog is set only when the database box has text, so an empty box means the login's default database. ConnectTimeout is 10 seconds. The test runs on the UI thread, and the usual 15 seconds feels long for a blocked dialog. A background worker would keep the form responsive, but it would need extra work for disposal: Finish or Cancel can dispose the control while the test is still running. For a check that is started by hand and bounded by a timeout, a blocking call with a wait cursor is enough.

For the query I use ExecuteReader with CommandBehavior.SchemaOnly inside using blocks, and report the reader's FieldCount. The server checks the statement and describes its columns without returning rows. A query over a large table costs nothing, and a syntax error or unknown column still raises a SqlException. I considered running the query with a row limit, but changing the user's statement is fragile, and SchemaOnly answers the real question: does it run, and what shape does it have? The query text is trimmed first. A query box with only whitespace counts as empty, and the test then checks only the connection.

An empty server box is caught before anything is built. The user gets a warning asking for a server, and nothing tries to connect, since an empty data source would quietly fall back to something the user never chose. Every other failure goes through one catch on Exception: a bad login, an unknown host, a timeout or a query error. Its Message is shown with the error icon. That matches the file's habit of catching broadly around the host. The wait cursor is restored before either message box opens, so the dialog does not show a busy cursor while it waits for OK.

Two examples show the difference. Take server "db1" with integrated authentication and the query "select a, b from t". Today the wizard offers nothing to press except Finish or Cancel. With the Test button, a reachable server leads to "Connected to db1. The query returns 2 columns." and the form stays open. Now take the same server with the query "select a, from t". Today that is stored by Finish without complaint. With the test, it shows the server's syntax error in an error box, and the query can be fixed before anything reaches the format.

The button goes between Cancel at x 120 and Finish at x 384, at x 252 on the same y + 12 line, so the height formula and its comment stay correct. It gets the mnemonic &Test, which does not clash with &Finish or Can&cel. The header comment and the class summary describe what each button does to d, so both get a sentence saying that Test connects with the current values and writes nothing.

A test should confirm that pressing Test never changes any property of d and never calls OnFinishedLoading. It should confirm that an empty or blank server gives the warning without attempting a connection. It should confirm that integrated authentication leaves the user and password out of the built connection string, and that an empty database leaves InitialCatalog unset. Against a live server, a valid query should report its column count, and an invalid one should produce the error message while the wizard stays open.

@@ -5,9 +5,12 @@
  * authentication disables user and password, the date box enables mode and interval, and
  * ModeChanged enables the reference picker. Finish copies every control back into the format,
  * builds a date converter for the chosen mode and calls OnFinishedLoading(true) before closing the
- * host. Cancel writes nothing.
+ * host. Cancel writes nothing. Test opens a connection with the values typed so far, checks the
+ * query if there is one, reports the result and writes nothing either.
  */
 using System;
+using System.Data;
+using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +19,8 @@
     /// <summary>
     /// The wizard of the SQL input format: server, login, database, query, the handling of string
     /// columns and the conversion of dates. Finish stores the settings in the format and tells it
-    /// that loading is finished; Cancel closes the host without telling it.
+    /// that loading is finished; Cancel closes the host without telling it. Test tries the typed
+    /// connection and query and leaves the wizard open.
     /// </summary>
     public class Dconfig : UserControl
     {
@@ -37,6 +41,7 @@
         private DateTimePicker referencePicker = new DateTimePicker();
         private Button finishButton = new Button();
         private Button cancelButton = new Button();
+        private Button testButton = new Button();
 
         public Dconfig(SQLFormatGUI d)
         {
@@ -85,8 +90,12 @@
             cancelButton.Text = "Can&cel";
             cancelButton.Location = new Point(120, y + 12);
             cancelButton.Click += cancelButton_Click;
+            testButton.Text = "&Test";
+            testButton.Location = new Point(252, y + 12);
+            testButton.Click += testButton_Click;
             Controls.Add(finishButton);
             Controls.Add(cancelButton);
+            Controls.Add(testButton);
             // The height leaves room for the buttons, which sit 12 pixels below the last row.
             Size = new Size(488, y + 50);
 
@@ -183,6 +192,58 @@
         }
 
         /// <summary>
+        /// Opens a connection built from the controls and, if the query box has text, asks the
+        /// server for the query's columns without fetching rows. The result is shown in a message
+        /// box and d is not touched, so Cancel afterwards still keeps the earlier settings.
+        /// </summary>
+        private void testButton_Click(object sender, EventArgs e)
+        {
+            if (serverTbox.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Enter a server first.", "Test connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            SqlConnectionStringBuilder b = new SqlConnectionStringBuilder();
+            b.DataSource = serverTbox.Text;
+            b.IntegratedSecurity = wauthCbox.Checked;
+            // The user and password boxes are disabled under integrated authentication, so they
+            // are left out then.
+            if (!wauthCbox.Checked)
+            {
+                b.UserID = userTbox.Text;
+                b.Password = pwdTbox.Text;
+            }
+            if (dbaseTbox.Text.Length > 0)
+                b.InitialCatalog = dbaseTbox.Text;
+            b.ConnectTimeout = 10;
+            string query = queryTbox.Text.Trim();
+            Cursor old = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                string message = "Connected to " + serverTbox.Text + ".";
+                using (SqlConnection conn = new SqlConnection(b.ConnectionString))
+                {
+                    conn.Open();
+                    if (query.Length > 0)
+                    {
+                        // SchemaOnly checks the query and describes its columns without returning rows.
+                        using (SqlCommand cmd = new SqlCommand(query, conn))
+                        using (SqlDataReader r = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
+                            message += " The query returns " + r.FieldCount + " columns.";
+                    }
+                }
+                Cursor.Current = old;
+                MessageBox.Show(this, message, "Test connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = old;
+                MessageBox.Show(this, ex.Message, "Test connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Closes the host without touching d, so the format keeps its earlier settings.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
